In the filter scroller, the only sign of which filter or effect is in use is the swapped row background, and the swap happens in a single frame. It is easy to miss after a tap. Make the icon of the row in use visibly larger, growing smoothly when its filter is chosen and shrinking back when another takes over. Rows that merely scroll into view should show the right size at once, with no animation. The amount of enlargement should be adjustable on the prefab, including not at all. Backgrounds must keep working as they do now.

Today the in-use state lives entirely in onCheckUse. It puts bgNotUseImg on the background, then replaces it with bgUsedImg if the current filter or effect id equals data.id. Nothing else on the row reacts, and nothing remembers the result. The row can say what it should look like now, but it cannot tell whether that differs from a moment ago. An animation needs exactly that difference.

The same method serves two situations. SetData calls it after storing a record, and FilterView.checkUseAction calls it on every enabled row. In the first case the row is being filled with a record, possibly after showing another one, so a change of state means only that the row has a new occupant. In the second the record is the same and the selection has moved. Only the second deserves motion. If I simply started a tween inside onCheckUse, scrolling would make icons swell and shrink for no reason the user can understand.

So I separate the two. A small showUse works out the state, stores it in isUsed and sets the background. onCheckUse compares isUsed before and after that call and animates only on a difference. SetData calls showUse and then sets the icon size directly. onCheckUse stays public with the same signature, so the event subscription still fits, and SetData still takes just the record that FilterView passes from its data list.

Take a type 0 record with id 12, an icon whose prefab scale is 1, and CurrentFilter moving from 7 to 12. Under the present lines the row goes from bgNotUseImg to bgUsedImg and the icon stays at 1. Under the new lines the background does the same, isUsed turns from false to true, and the icon eases from 1 to 1.15 over 0.2 seconds. The row holding id 7 goes the other way, back to 1. A row with id 30 finds false before and after, so its icon is left alone.

Now suppose the row showing id 12 is handed the record with id 30. The background becomes bgNotUseImg, as it does now. The icon has to drop from 1.15 to 1 immediately, which is why SetData must set the size in both states and not only enlarge when used. Otherwise a reused row would keep the large icon of its previous record.

The enlargement is relative to whatever scale the prefab gives the icon, because I do not want to assume that is 1. I record the scale the first time scaleIcon runs, before it writes anything, and always multiply from that stored value. An icon at 0.8 therefore grows to 0.92 and returns to 0.8, and repeated selections cannot compound. I considered reading the scale in Awake, but a row could be filled before it first becomes active, and the lazy read does not depend on that order.

Interruptions matter as well. If the choice moves away while an icon is still growing, scaleIcon kills the running tween and starts the new one from the current size, so two tweens never fight over the scale. If checkUseAction fires again without a change, the comparison keeps the running tween going and does not restart it. DOKill stops every tween on that transform. I expect nothing else animates it, though that is worth checking. When a row is disabled, OnDisable stops the tween and puts the icon at its final size, so nothing keeps running on a hidden row.

DOTween is already imported here, so a coroutine with hand-written interpolation would only add code. I also thought about pulsing the whole row, but its size probably matters to the scroller's layout, while scaling the icon transform is confined to the picture. The ease is OutBack, which overshoots slightly and makes the change easier to notice. usedIconScale is a public field like the others, so it can be set in the inspector, and 1 leaves every icon at its normal size. The duration stays a private constant, since nobody has a need to vary it per prefab.

A prefab assembled without rectTransformIcon should go on working, so scaleIcon returns early when it is unassigned and only the background changes. One thing still needs checking: if the handler for useBtnClicked reloads the scroller after a tap, SetData would run and the new size would appear without its animation. The final state would still be correct in that case.

Tests should pin down that SetData gives the final size straight away for both a used and an unused record, including when one replaces the other on the same row. They should also cover a selection change ending at 1.15 times the prefab scale and returning exactly to it, a repeated check leaving the size alone, disabling a row midway landing on the final size, and a missing icon transform causing no exception. The background assertions should hold for type 0 and for another type, since they read different ids.

@@ -3,7 +3,7 @@
  * binds the button, and sets the icon and lock state. Type 0 records use the face filter and every
  * other type uses the effect manager. A tap raises the static useBtnClicked event. While enabled,
  * the row listens to FilterView.checkUseAction and recolors its background by whether its record
- * is the one in use.
+ * is the one in use. The icon of that row also grows, and shrinks back when the choice moves on.
  */
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
@@ -26,6 +26,11 @@
     public static event UseAction useBtnClicked;
     private const int idClear = 199;
     public Sprite spriteClear;
+    // Icon size in the row in use, relative to its prefab size. 1 keeps every icon the same size.
+    public float usedIconScale = 1.15f;
+    private const float iconScaleTime = 0.2f;
+    private Vector3? normalIconScale;
+    private bool isUsed;
     public void SetData(ConfigFilterRecord data) {
         this.data = data;
         nameTxt.text = data.name;
@@ -34,8 +39,10 @@
         useBtn.onClick.RemoveAllListeners();
         useBtn.onClick.AddListener(onTapClick);
 
-        // onCheckUse reads data, so it runs only after the record is stored.
-        onCheckUse();
+        // showUse reads data, so it runs only after the record is stored. The icon takes its size
+        // at once here, because the row got a new record and the selection did not move.
+        showUse();
+        scaleIcon(false);
         if (data.type == 0)
         {
             iconImg.sprite = SingletonMono<LoadIcons>.Instance.GetIcon(data.id.ToString());
@@ -74,6 +81,8 @@
     }
     void OnDisable() {
         FilterView.checkUseAction -= onCheckUse;
+        // Finish any running scale so that no tween keeps working on a hidden row.
+        scaleIcon(false);
     }
 
     void onTapClick()
@@ -114,24 +123,45 @@
     }
 
     /// <summary>
-    /// Resets to the not-used background, then switches to the used one only when the current
-    /// filter or effect id equals this record's id. It depends on SetData having stored a record.
+    /// Refreshes the in-use look and animates the icon only when this row's state has changed.
+    /// It depends on SetData having stored a record.
     /// </summary>
     public void onCheckUse() {
-        bgImg.sprite = bgNotUseImg;
-        if (data.type == 0)
+        bool wasUsed = isUsed;
+        showUse();
+        if (isUsed != wasUsed)
         {
-            if (SingletonComponent<FaceCore>.Instance.CurrentFilter == data.id)
-            {
-                bgImg.sprite = bgUsedImg;
-            }
+            scaleIcon(true);
+        }
+    }
+
+    // The row is in use when the current filter or effect id equals this record's id.
+    void showUse() {
+        isUsed = data.type == 0
+            ? SingletonComponent<FaceCore>.Instance.CurrentFilter == data.id
+            : EffectFillterManager.Instance.idCurrentEffect == data.id;
+        bgImg.sprite = isUsed ? bgUsedImg : bgNotUseImg;
+    }
+
+    void scaleIcon(bool animate) {
+        if (rectTransformIcon == null)
+        {
+            return;
+        }
+        // The first call comes before any scaling, so it reads the prefab size.
+        if (normalIconScale == null)
+        {
+            normalIconScale = rectTransformIcon.localScale;
+        }
+        Vector3 target = normalIconScale.Value * (isUsed ? usedIconScale : 1f);
+        rectTransformIcon.DOKill();
+        if (animate)
+        {
+            rectTransformIcon.DOScale(target, iconScaleTime).SetEase(Ease.OutBack);
         }
         else
         {
-            if (EffectFillterManager.Instance.idCurrentEffect == data.id)
-            {
-                bgImg.sprite = bgUsedImg;
-            }
+            rectTransformIcon.localScale = target;
         }
     }
 }
